In the customer reminder programs, a command that passes control on without raising an event leaves the next command without its own triggers. This happens after every Branch and after a Goto, Gosub or Return that does not fire. The next command is then judged by leftovers: it fires or is skipped too early, or, after an immediate Branch, waits forever. Each command should wait for its own triggers, counted from the moment the program reaches it, also after a jump stopped by the bail-out limit. Customers already stuck with nothing armed should resume waiting properly on their next run.

The trouble sits in ProcessCommand. A Branch writes OnSuccessGoto - 1 or OnFailGoto - 1 into ProgramPointer and breaks out to a plain Nothing result. PrepareNewCommand is never called on that path, although a triggered Gosub, Goto or Return calls it before recursing. So the pointer names a new command while the trigger fields still belong to the Branch.

The same gap exists for jumps that do not fire. ProcessCustomer has already advanced ProgramPointer before it calls ProcessCommand, and with triggered false a Goto, Gosub or Return just breaks. The default case returns Nothing in the same state. In all of these the program has moved on by one command, and nobody has armed the command it moved to.

What follows depends on what was left behind. Take an immediate Branch with OnSuccessGoto 3 whose target at index 2 is a TimeTriggered event with TimeSpan 14. An immediate command probably leaves the fields disarmed: AppointmentTrigger null, CheckInTrigger -1, DateTimeTrigger null. Under the present lines the pointer becomes 2 and those values stay. Neither checkInTrigger nor timeTrigger can become true, so the customer waits on this run and on every later one.

With the new lines the same Branch goes through MoveToCommand with index 2. The fields are cleared, the pointer is set, and PrepareNewCommand arms the target, which for TimeSpan 14 should give a DateTimeTrigger at midnight fourteen days ahead. The customer waits now and gets the reminder once that date has passed.

The other failure is the opposite one. Suppose a Goto at index 4 wants a check-in count within a period, and the period runs out. timeTrigger is true, triggered is false, and the pointer is already 5. If command 5 is an event waiting for three further check-ins, the next pass still sees the old expired date. The command is probably let through on that date, found not triggered for its own type, and passed over without a reminder. With the new lines the date is cleared and a fresh check-in target is set, so the command really waits for those visits.

I considered adding a PrepareNewCommand call to the Branch case only. That leaves the unfired jumps and the default case broken for exactly the same reason. Putting the arming after the switch covers every command that simply falls through, and Branch returns on its own because it picks its own target. One small helper that clears, moves and arms keeps these paths from drifting apart again, so Gosub, Goto and Return use it too.

Another option is to arm at the top of ProcessCustomer on every call. That would be wrong, because a waiting command would have its date pushed forward each time the reminders are computed and would never come due. Arming has to happen once, at the moment the pointer moves. The only safe place for arming on entry is a state in which nothing at all is armed.

That exception is worth having, because a fix in ProcessCommand alone does nothing for customers whose saved state is already parked on a command with empty triggers. They never reach ProcessCommand again. So before the two checks I test whether the command is not Immidiate and HasArmedTrigger is false, and then call PrepareNewCommand. Their waiting period starts from that run, since the time they should have started is not recorded in any of the three trigger fields.

HasArmedTrigger has to mirror ClearTriggers exactly: null, -1 and null mean off, and anything else means armed. An appointment marker that has already fired is still not null, so it counts as armed and is not overwritten. A trigger type that arms nothing would be prepared again on each run, which costs an extra save but does not change what the command waits for.

The bail-out path needs care as well. When CheckBailout gives up, the pointer has already left the jumping command: it was advanced for a Goto or Gosub, or pulled from the stack for a Return. The jumping command's triggers are still in the state, so the following run would meet the same leftovers. Clearing them there is enough, because that later run then finds nothing armed and arms the command under the pointer. The counter, the limit and the BailOut result stay as they are.

Edge values of the pointer deserve a look. An unfired jump as the last command moves past the end. PrepareNewCommand probably only logs a warning and returns there, and the next pass ends the program. Because MoveToCommand clears first, no old triggers survive in that position. A Branch target of 0 gives index -1, which should still be treated as a fresh start on the next pass, as it probably is today.

The order inside Gosub matters. PushStatus must run while ProgramPointer still holds the index after the Gosub, so it comes before MoveToCommand overwrites the pointer. Clearing the triggers moves to after the push, which makes no difference because what gets pushed is the pointer. For Return, PullStatus sets the pointer first, and MoveToCommand is simply handed that same value.

Callers keep compiling: Reminder.cs passes a session and a customer to ProcessCRMProgram and receives a list of ProgramReminderObject, and no signature changes. What users notice is timing. A reminder behind a Branch no longer appears in the same run merely because the Branch came due. A program that wants it at once can make that command Immidiate. Each Branch and each unfired jump now also saves the customer when it arms a command, as fired jumps probably do already.

A test should pin the trigger fields rather than only the reminders. After an immediate Branch to a TimeTriggered command, the pointer should be the target and DateTimeTrigger should be set. After an expired Goto followed by a check-in command, DateTimeTrigger should be null and CheckInTrigger a new target. A state with all three fields disarmed should be armed on the next run, while one with a pending date must keep that date across two runs. A bail-out should leave all three fields disarmed.

@@ -7,7 +7,9 @@
  * triggers and save the customer, and often call ProcessCustomer again recursively. All progress
  * lives in the customer's CRMProgramState (pointer, status, trigger fields, call stack,
  * BailOutCounter), so each run continues where the last one stopped, and BailOutCounter bounds
- * both the outer loop and the recursion.
+ * both the outer loop and the recursion. Every command waits for its own triggers only: whenever
+ * the pointer moves, the triggers of the command being left are replaced by those of the command
+ * reached, and a waiting command found with nothing armed is armed before it is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
             var crmCommand = crmProgram.CRMCommands[customer.CRMInformation.CRMProgramState.ProgramPointer];
             if (crmCommand.CommandType == CRMProgramCommandTypes.END) {
                 return QuitProgramReturnNothing(customer);
+            }
+
+            // A command that waits for a trigger can never run when none is armed. Saved states
+            // can be in that position, for example after a bail out, so the command is armed here
+            // and starts waiting from this run on. Armed triggers are never touched, otherwise a
+            // pending date would move forward with every run.
+            if (crmCommand.TriggerType != CRMProgramTriggerTypes.Immidiate && !HasArmedTrigger(customer.CRMInformation.CRMProgramState)) {
+                PrepareNewCommand(dbSession, customer, crmProgram);
             }
 
             // Both checks run before the condition so their results can be passed to
@@ -132,8 +142,9 @@
                         // Land on next intended regular command
                         customer.CRMInformation.CRMProgramState.ProgramPointer++;
                         // The pointer is advanced before ProcessCommand. A Gosub therefore pushes
-                        // the index after itself as its return address, and a Goto, Gosub or
-                        // Return that did not trigger simply moves on to the next command.
+                        // the index after itself as its return address, and for a Goto, Gosub or
+                        // Return that did not trigger, ProcessCommand only has to arm the command
+                        // the pointer already names.
                         return ProcessCommand(dbSession, customer, crmProgram, crmCommand, eventTrigger);
                 }
             }
@@ -168,31 +179,30 @@
         }
 
         /// <summary>
-        /// Handles Branch, Gosub, Goto and Return; any other type yields Nothing, with the pointer
-        /// already advanced by the caller. Targets are reduced by one: OnSuccessGoto 3 puts the
-        /// pointer at index 2.
+        /// Handles Branch, Gosub, Goto and Return. Any other type, and any jump that did not
+        /// trigger, yields Nothing and arms the following command, to which the caller has already
+        /// advanced the pointer. Targets are reduced by one: OnSuccessGoto 3 puts the pointer at
+        /// index 2.
         /// </summary>
         static CRMProgramResult ProcessCommand(int dbSession, Customer customer, CRMProgramScheme crmProgram, CRMProgramCommand command, bool triggered) {
             switch (command.CommandType) {
-                // Branch only moves the pointer and returns Nothing without arming triggers. The
-                // caller's loop continues because the status is NextCommand.
+                // Branch always moves, so its target is armed in both cases. It returns Nothing
+                // instead of recursing; the caller's loop continues because the status is
+                // NextCommand.
                 case CRMProgramCommandTypes.Branch:
                     // Both targets are reduced by one, like the other jump commands.
-                    customer.CRMInformation.CRMProgramState.ProgramPointer = triggered ? command.OnSuccessGoto - 1 : command.OnFailGoto - 1;
-                    break;
+                    var branchTarget = triggered ? command.OnSuccessGoto - 1 : command.OnFailGoto - 1;
+                    MoveToCommand(dbSession, customer, crmProgram, branchTarget);
+                    return new CRMProgramResult(CRMProgramSchemeReminderTypes.Nothing);
                 case CRMProgramCommandTypes.Gosub:
                     if (triggered) {
                         if (CheckBailout(ref customer)) {
                             return new CRMProgramResult(CRMProgramSchemeReminderTypes.BailOut, crmProgram.DisplayName);
                         }
-                        // Clears the jumping command's triggers; PrepareNewCommand then arms the
-                        // target's triggers when the pointer lies inside the program.
-                        ClearTriggers(customer.CRMInformation.CRMProgramState);
                         // Pushes the pointer, which already indexes the command after the Gosub,
-                        // so a later Return resumes there.
+                        // so a later Return resumes there. This has to happen before the move.
                         PushStatus(customer);
-                        customer.CRMInformation.CRMProgramState.ProgramPointer = command.OnSuccessGoto - 1;
-                        PrepareNewCommand(dbSession, customer, crmProgram);
+                        MoveToCommand(dbSession, customer, crmProgram, command.OnSuccessGoto - 1);
                         return ProcessCustomer(dbSession, customer);
                     }
                     break;
@@ -201,9 +211,7 @@
                         if (CheckBailout(ref customer)) {
                             return new CRMProgramResult(CRMProgramSchemeReminderTypes.BailOut, crmProgram.DisplayName);
                         }
-                        ClearTriggers(customer.CRMInformation.CRMProgramState);
-                        customer.CRMInformation.CRMProgramState.ProgramPointer = command.OnSuccessGoto - 1;
-                        PrepareNewCommand(dbSession, customer, crmProgram);
+                        MoveToCommand(dbSession, customer, crmProgram, command.OnSuccessGoto - 1);
                         return ProcessCustomer(dbSession, customer);
                     }
                     break;
@@ -215,13 +223,16 @@
                         if (CheckBailout(ref customer)) {
                             return new CRMProgramResult(CRMProgramSchemeReminderTypes.BailOut, crmProgram.DisplayName);
                         }
-                        PrepareNewCommand(dbSession, customer, crmProgram);
+                        MoveToCommand(dbSession, customer, crmProgram, customer.CRMInformation.CRMProgramState.ProgramPointer);
                         return ProcessCustomer(dbSession, customer);
                     }
                     break;
                 default:
-                    return new CRMProgramResult(CRMProgramSchemeReminderTypes.Nothing);
-            }
+                    break;
+            }
+            // No jump was made: the pointer already names the following command, which must not be
+            // evaluated against the triggers that let this one through.
+            MoveToCommand(dbSession, customer, crmProgram, customer.CRMInformation.CRMProgramState.ProgramPointer);
             return new CRMProgramResult(CRMProgramSchemeReminderTypes.Nothing);
         }
 
@@ -233,6 +244,9 @@
             customer.CRMInformation.CRMProgramState.BailOutCounter++;
             if (BailOut(customer.CRMInformation.CRMProgramState.BailOutCounter)) {
                 customer.CRMInformation.CRMProgramState.Status = CRMProgramStatus.BailOut;
+                // The pointer has already left the jumping command, so its triggers must not be
+                // applied to the command the pointer names now. The next run arms that one.
+                ClearTriggers(customer.CRMInformation.CRMProgramState);
                 return true;
             }
             return false;
@@ -246,6 +260,27 @@
             crmProgramState.AppointmentTrigger = null;
             crmProgramState.CheckInTrigger = -1;
             crmProgramState.DateTimeTrigger = null;
+        }
+
+        /// <summary>
+        /// Counterpart of ClearTriggers: false only when all three fields hold their disarmed
+        /// values. A trigger that has already fired still counts as armed.
+        /// </summary>
+        private static bool HasArmedTrigger(CRMProgramState crmProgramState) {
+            return crmProgramState.AppointmentTrigger != null
+                || crmProgramState.CheckInTrigger != -1
+                || crmProgramState.DateTimeTrigger != null;
+        }
+
+        /// <summary>
+        /// Puts the pointer at the given index and replaces the triggers of the command being left
+        /// by those of the command found there. Outside the program PrepareNewCommand arms
+        /// nothing, so the triggers stay cleared.
+        /// </summary>
+        private static void MoveToCommand(int dbSession, Customer customer, CRMProgramScheme crmProgram, int commandIndex) {
+            ClearTriggers(customer.CRMInformation.CRMProgramState);
+            customer.CRMInformation.CRMProgramState.ProgramPointer = commandIndex;
+            PrepareNewCommand(dbSession, customer, crmProgram);
         }
 
         /// <summary>
